A statistics group can only have its statistics changed wholesale. To add, drop or reorder one statistic, a caller has to build the whole new list itself, handle groups that were created with a null list, and pass every display setting back through Update just to keep them as they are. Groups should support adding, inserting, removing and moving a single statistic. Each such change should return a copy that keeps the stored id, timestamp and update time, so saving it still updates the existing record. The instance it came from must stay unchanged, and bad positions should fail clearly.

The class is an immutable holder. Every field is readonly. The only ways to get a different group are the two constructors, Update and SetMetadata. Update takes all six user-facing values at once: name, type, display order, chart type, group-by and the statistics list. It returns a copy that carries over StatisticsGroupId, Timestamp and UpdatedUtcTime. That suits a caller that rebuilds a group from scratch. It is clumsy for the most common edit to a group, which is touching one statistic.

Say a caller wants to append one statistic. It has to read Statistics, copy it into a mutable list, add the entry, and call Update with Name, StatisticsGroupType, DisplayOrder, ChartType and GroupBy read back off the same instance. Every call site repeats that, and every call site risks passing the arguments in the wrong order. StatisticsGroupType and DisplayOrder are both plain ints, and their order in Update's signature differs from the order of the backing fields. Swapping them compiles without complaint.

A second trap is that the list may be null. The short constructor takes statistics as given, and the storage tests create groups with a null list. A caller that does `new List<StatisticsDto>(group.Statistics)` on such a group throws. Each caller has to remember that case.

I want one-entry operations on the group itself: append, insert at a position, remove at a position, and move from one position to another. Each returns a new group whose id, Timestamp and UpdatedUtcTime match the original. That matters because the database chooses between create and update by checking whether StatisticsGroupId equals default(int). If a copy lost the id, saving it would insert a duplicate row. The tests show that duplicate names throw a SqliteException on a second create, so a lost id would surface as a failure rather than a silent duplicate.

I considered a single method that takes a Func over the list and returns a new group. It is more general, but it pushes the null handling and bounds checks back to every caller, and it invites code that mutates the list it was handed. Four named operations cover what a statistics group is edited for and keep each call site to one line. I also considered routing the new operations through Update. That would mean rebuilding the six-argument call four times, and I would rather have one private path. So I add a private helper that snapshots the current list into a fresh List<StatisticsDto>, turning null into an empty list. A second private helper builds the copy through the full constructor with the existing metadata, the same way Update does. Because the helper always copies, the original instance's list is never touched. That matters when the stored list came from Json.NET or from a caller that still holds a reference to it.

Bounds follow List<T> semantics, except that I name the offending parameter. Insert accepts an index from 0 through Count inclusive, so insertion at the end is allowed, and append is simply insert at Count. RemoveStatisticAt accepts 0 through Count - 1. MoveStatistic requires both indexes to be in 0 through Count - 1. It removes the entry first and then inserts at the target, so the target is measured in the list as it is after the move. Moving onto the same index returns an equal copy, not an error. On an empty or null list, remove and move always throw ArgumentOutOfRangeException, while add and insert at 0 succeed.

Take a stored group with id 7, Timestamp "t" and statistics [A, B, C]. Today, moving A to the end means building [B, C, A] by hand and calling Update(Name, StatisticsGroupType, DisplayOrder, ChartType, GroupBy, list). With the new operations, MoveStatistic(0, 2) returns a group holding [B, C, A] with id 7 and Timestamp "t", and the original still holds [A, B, C]. For a new group created as ("a", 0, 0, null, null, null), AddStatistic(x) today has no direct path, and a naive copy of Statistics throws on null. With the change it yields a group with one statistic and id 0, so SaveAsync still creates it.

Nothing that exists changes. Both constructors, Update and SetMetadata keep their signatures and behaviour, and the JsonConstructor is untouched. The new members are methods, not properties, so Json.NET serialization of the group stays the same and stored data is unaffected. The header comment needs a sentence about the list operations so that it still describes every way to get a changed copy.

Tests should check four things. Each operation keeps StatisticsGroupId, Timestamp and UpdatedUtcTime. The source instance's Statistics is unchanged afterwards. A null list behaves like an empty one. The boundary indexes work: insert at Count succeeds, remove at Count throws, and a move to the last index lands there. A storage test that saves a group, appends a statistic and saves again should show an update of the same row rather than a second create.

@@ -3,7 +3,9 @@
  * rebuilds stored groups through the full constructor. New groups come from the short constructor,
  * which leaves the id at 0, the timestamp null and the update time at DateTime.MinValue. Update
  * produces a changed copy that keeps the stored identity. SetMetadata is called by the database
- * configuration to stamp the assigned id and times onto a fresh copy.
+ * configuration to stamp the assigned id and times onto a fresh copy. The statistics can also be
+ * edited one entry at a time; each such edit returns a copy that keeps the stored identity and
+ * leaves this instance's list untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +74,66 @@
             return new StatisticsGroupDto(StatisticsGroupId, name, statisticsGroupType, displayOrder, chartType, groupBy, Timestamp, UpdatedUtcTime, statistics);
         }
 
+        /// <summary>
+        /// Returns a copy with the statistic appended. The id, Timestamp and UpdatedUtcTime are
+        /// kept, so a stored group still takes the update path.
+        /// </summary>
+        public StatisticsGroupDto AddStatistic(StatisticsDto statistic)
+        {
+            return InsertStatistic(CurrentStatistics().Count, statistic);
+        }
+
+        public StatisticsGroupDto InsertStatistic(int index, StatisticsDto statistic)
+        {
+            List<StatisticsDto> list = CurrentStatistics();
+            if (index < 0 || index > list.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            list.Insert(index, statistic);
+            return WithStatistics(list);
+        }
+
+        public StatisticsGroupDto RemoveStatisticAt(int index)
+        {
+            List<StatisticsDto> list = CurrentStatistics();
+            if (index < 0 || index >= list.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            list.RemoveAt(index);
+            return WithStatistics(list);
+        }
+
+        /// <summary>
+        /// toIndex is the position in the list after the statistic has been taken out.
+        /// </summary>
+        public StatisticsGroupDto MoveStatistic(int fromIndex, int toIndex)
+        {
+            List<StatisticsDto> list = CurrentStatistics();
+            if (fromIndex < 0 || fromIndex >= list.Count)
+                throw new ArgumentOutOfRangeException(nameof(fromIndex));
+            if (toIndex < 0 || toIndex >= list.Count)
+                throw new ArgumentOutOfRangeException(nameof(toIndex));
+            StatisticsDto statistic = list[fromIndex];
+            list.RemoveAt(fromIndex);
+            list.Insert(toIndex, statistic);
+            return WithStatistics(list);
+        }
+
         public StatisticsGroupDto SetMetadata(int statisticsGroupId, string timestamp, DateTime updatedUtcTime)
         {
             // Because every field is readonly, the metadata is applied to a new instance instead
             // of changing this one.
             return new StatisticsGroupDto(statisticsGroupId, Name, StatisticsGroupType, DisplayOrder, ChartType, GroupBy, timestamp, updatedUtcTime, Statistics);
         }
+
+        private List<StatisticsDto> CurrentStatistics()
+        {
+            // A group built with a null list is treated as empty. The copy keeps this instance's
+            // list untouched.
+            return statistics == null ? new List<StatisticsDto>() : new List<StatisticsDto>(statistics);
+        }
+
+        private StatisticsGroupDto WithStatistics(IReadOnlyList<StatisticsDto> newStatistics)
+        {
+            return new StatisticsGroupDto(StatisticsGroupId, Name, StatisticsGroupType, DisplayOrder, ChartType, GroupBy, Timestamp, UpdatedUtcTime, newStatistics);
+        }
     }
 }
